The gem dialog spells out how its child dialogs are closed twice, once when a tab is selected and once when the whole dialog closes. Keep that rule in one place so the two cannot drift apart, with both behaving exactly as they do today.

TabViewSelectHandler walks mChilds, skips the selected index, and closes every other slot that is not null. Close walks the same array with the same null check and the same call, only without skipping anything, and then calls base.Close(). So the rule for closing children exists twice, and the single real difference is whether one slot is spared. Anyone who changes how a child is closed has to remember both loops.

I want one private method that takes the index to keep. The handler passes its own index. Close needs nothing spared, so it passes -1, which the loop counter never equals because it starts at 0. Having Close go through TabViewSelectHandler instead would be wrong, since that method goes on to choose a dialog to open. A separate method for closing everything would leave a second loop behind, which is the very thing I am trying to remove. The -1 deserves a comment, because its meaning is not obvious at the call.

Take four slots with 0 and 2 filled. Selecting index 1 closes 0 and then 2 under the present loop, and the shared method does the same in the same order. Selecting index 2 closes only 0 both ways, so a tab that is selected again is not closed first. For the whole dialog, Close closes 0 and 2 today; with -1 both still pass the test, and base.Close() still comes after them. An index outside the array spares no slot in either form, so every opened child is closed.

Other code opens this dialog and calls ShowChild with GEM_INLAY; no public signature changes, so those calls stand as they are. A test should pin down that selecting a tab leaves that slot's dialog unclosed while the others are closed, and that closing the main dialog reaches every opened child and tolerates empty slots.

@@ -29,11 +29,7 @@
     }
 
     void TabViewSelectHandler(DlgGridCell cell, int index) {
-        for(int i = 0; i < mChilds.Length; ++i) {
-            if(i != index) {
-                if(mChilds[i] != null) mChilds[i].Close();
-            }
-        }
+        CloseChildsExcept(index);
         // An index with no matching branch leaves its slot unchanged after the other children are
         // closed.
         if(index == (int)GEM_CHILD.GEM_INLAY) {
@@ -54,10 +50,16 @@
         }
     }
 
+    // Closes every opened child except the one at keepIndex. An index that matches no slot, such
+    // as -1, closes them all.
+    void CloseChildsExcept(int keepIndex) {
+        for(int i = 0; i < mChilds.Length; ++i) {
+            if(i != keepIndex && mChilds[i] != null) mChilds[i].Close();
+        }
+    }
+
     public override void Close() {
-        for(int i = 0; i < mChilds.Length; ++i) {
-            if(mChilds[i] != null) mChilds[i].Close();
-        }
+        CloseChildsExcept(-1);
         base.Close();
     }
 
